Every wrapper that calls into the native runtime spells out the same sequence by hand: check the instance, set up an exception slot, perhaps resolve the virtual method, invoke, then raise whatever the runtime reported. Ten bodies across the two delegates and the game object repeat it, so the choice between direct and virtual dispatch is buried in long lines, and a forgotten exception check would silently swallow a native failure. Keep that sequence in one place so each wrapper states only its method, arguments and dispatch. Public members, dispatch, results, exceptions and the order of checks must stay as they are.

The wrappers in InitDelegate, EldalixDelegate and EldalixGameObject all do the same job with small variations. Each declares an exc pointer set to zero, hands it by reference to il2cpp_runtime_invoke, and passes it to Il2CppException.RaiseExceptionIfNecessary afterwards. Most of them also begin with a discarded call to Il2CppObjectBaseToPtrNotNull as a check on the instance. Counting the Eldalix getter and setter separately and including the parameterless constructor, ten bodies carry this sequence.

The real weakness is that the last step is a convention and nothing enforces it. If someone writes another wrapper and leaves out RaiseExceptionIfNecessary, it compiles, runs, and ignores a native exception that sits in exc. Today the only explanation of why that call matters is a comment inside InitDelegate.Invoke, and the other nine bodies simply repeat the code without it.

The second cost is readability. Only three things differ between these invocations: which handle is used, which argument array, if any, goes with it, and whether the handle is passed as stored or first resolved with il2cpp_object_get_virtual_method. In the present lines that last difference sits in the middle of a very long argument list. Awake uses its handle directly while OnAwake goes through the virtual lookup, and a reader has to compare two dense statements to notice it.

I want one internal static class, NativeMethodCall, with two entry points. Invoke takes the wrapped object, a method handle and the argument array, runs the handle as given, raises any reported exception and returns the raw result pointer. InvokeVirtual resolves the handle against the object and then passes the resolved one to Invoke. The exception slot and the raise therefore exist exactly once, and the name at the call site states the dispatch.

A single method with a boolean for virtual dispatch is the obvious alternative, but a bare true or false at the end of a call tells the reader little, which is the very problem I am trying to remove. A shared base class does not suit either: the delegates here derive from Il2CppSystem.MulticastDelegate and the game object from UnityEngine.MonoBehaviour. A static helper that accepts Il2CppObjectBase, from the UnhollowerBaseLib namespace already imported at the top, serves all three without touching their inheritance.

I leave argument packing where it is. The arrays come from stackalloc, and that memory lives only as long as the method that allocates it. The wrapper's frame stays alive while the helper runs, so passing ptr down is safe, whereas allocating inside a helper and returning the pointer would not be. The packing also differs for good reason: BeginInvoke needs two slots, OnInitComplete converts a string, and the setter converts a wrapped object.

Order deserves care. In the methods with arguments, the instance check currently runs before any argument is converted. If I relied only on the check inside the helper, ManagedStringToIl2Cpp(message) or Il2CppObjectBaseToPtr(callback) would run first, and a bad instance would surface only after that work. So BeginInvoke, both EndInvoke methods, the Eldalix setter and OnInitComplete keep their leading Il2CppObjectBaseToPtrNotNull(this), and the comment explaining the discarded result moves to BeginInvoke, where its purpose is now precise.

For the bodies without arguments that early check gains nothing. Invoke, Awake, OnAwake and the Eldalix getter have no conversion between it and the call, and the helper checks the instance before anything native happens. InvokeVirtual uses the not-null variant for the pointer it gives to the virtual lookup as well, so a missing instance is rejected before the lookup, just as the present leading check does.

Take OnInitComplete("ready") on a healthy object whose native class overrides the method. Under the present lines, slot 0 receives the native string for "ready", the virtual lookup yields the override, it runs, exc stays zero and the method returns. Under the new lines slot 0 is filled the same way, InvokeVirtual finds the same override from the same handle and object, Invoke runs it with the same array, exc is zero and the method returns. If the override throws, exc is nonzero in both cases and RaiseExceptionIfNecessary receives it before control gets back to the caller.

The Eldalix getter shows the result path. When the native getter returns a zero pointer, __result is IntPtr.Zero and the property gives null; when it returns, say, 0x5000, the property gives a new IEldalixImplementation around 0x5000. The new lines assign __result from NativeMethodCall.Invoke, which returns the pointer untouched, so the check that follows works on the same value. BeginInvoke relies on its result in the same way. Both still raise a pending exception before deciding whether to wrap.

The constructor is a special case only in that it never had the leading check. The object has already been allocated by il2cpp_object_new when the body runs, and the body invokes the stored constructor handle directly with a null argument array. That is exactly what Invoke does, including the not-null conversion of the instance, so it fits without any exception to the rule.

Nothing public moves. The signatures remain, so code that builds an InitDelegate or an EldalixGameObject from a pointer is unaffected, as is GSEldalixGameObject, which derives from EldalixGameObject. The helper is internal, so it adds nothing to what outside assemblies can use. The one visible trace is an extra frame or two in the stack of a raised exception, which I do not expect anyone to depend on.

The opening comment says that wrapper methods run native code through il2cpp_runtime_invoke and turn native exceptions into managed ones. That duty belongs to the helper afterwards, so the comment should name NativeMethodCall. The explanations of the virtual lookup and of the null argument array remain at the call sites where they inform the reader, while the reason for raising the exception belongs on the helper, since that is where it happens.

A test needs a running il2cpp domain, so it probably has to be an in-game check and not a plain unit test. It should pin down that OnAwake and OnInitComplete reach a native override, that Awake runs the handle as stored, that an Eldalix value set through the property reads back with the same native pointer, and that an unset one reads as null. Most importantly, a native method that throws should produce a managed exception through both Invoke and InvokeVirtual, because every wrapper here now depends on that single check.

@@ -5,7 +5,7 @@
  * Il2CppClassPointerStore, then looks up method handles on that class by name, return type and
  * parameter type names, and every later call depends on those handles. Each wrapper method packs
  * any arguments into a stack array of native pointers, runs the native method through
- * il2cpp_runtime_invoke, turns a reported native exception into a managed one and wraps any
+ * NativeMethodCall, which turns a reported native exception into a managed one, and wraps any
  * returned object pointer.
  */
 using System;
@@ -14,6 +14,39 @@
 
 namespace IxvaRia.SolteMex.Unity
 {
+    /// <summary>
+    /// Runs native methods on behalf of the wrapper types below, so that the instance check and
+    /// the exception check are the same for every call.
+    /// </summary>
+    internal static class NativeMethodCall
+    {
+        /// <summary>
+        /// Invokes the method handle as given, with no virtual lookup. args holds one native
+        /// pointer per parameter, or is null when the method takes none.
+        /// </summary>
+        public static unsafe IntPtr Invoke(Il2CppObjectBase instance, IntPtr method, void** args)
+        {
+            // Filled by il2cpp_runtime_invoke with a native exception pointer; it stays zero when
+            // the call completes normally.
+            IntPtr exc = default(IntPtr);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), args, ref exc);
+            // A nonzero exc is raised as a managed exception, so native failures reach the caller
+            // instead of being lost.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the method handle through the object's own virtual table first, so a derived
+        /// native implementation runs, then invokes it like Invoke.
+        /// </summary>
+        public static unsafe IntPtr InvokeVirtual(Il2CppObjectBase instance, IntPtr method, void** args)
+        {
+            IntPtr resolved = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), method);
+            return Invoke(instance, resolved, args);
+        }
+    }
+
     /// <summary>
     /// Delegate type with no arguments and no result; each instance wraps a native delegate object
     /// and calls it through that object's virtual Invoke, BeginInvoke and EndInvoke slots.
@@ -64,31 +97,22 @@
         
         public unsafe void Invoke()
         {
+            // Virtual, so a derived native implementation runs; the argument array is null because
+            // Invoke takes none.
+            NativeMethodCall.InvokeVirtual(this, NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_0, null);
+        }
+
+        public unsafe Il2CppSystem.IAsyncResult BeginInvoke(Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
+        {
             // The result is discarded; the call serves as a check that this wraps a native object
-            // before the invocation is prepared.
+            // before any argument is converted.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Filled by il2cpp_runtime_invoke with a native exception pointer; it stays zero when
-            // the call completes normally.
-            IntPtr exc = default(IntPtr);
-            // Resolves Invoke through the object's own virtual table so a derived native
-            // implementation runs; the argument array is null because Invoke takes none.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            // A nonzero exc is raised as a managed exception, so native failures reach the caller
-            // instead of being lost.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
-
-        public unsafe Il2CppSystem.IAsyncResult BeginInvoke(Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object @object)
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
             // Slots follow the native parameter order looked up in the static constructor: slot 0
             // is the callback, slot 1 the state object.
             void** ptr = stackalloc void*[2];
             *(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr(callback);
             *(IntPtr*)(ptr + 1) = IL2CPP.Il2CppObjectBaseToPtr(@object);
-            var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_AsyncCallback_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            var __result = NativeMethodCall.InvokeVirtual(this, NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_AsyncCallback_Object_0, ptr);
             // A zero pointer maps to null rather than to a wrapper around no object.
             var __result2 = __result != IntPtr.Zero ?  new Il2CppSystem.IAsyncResult(__result) : null;
             return __result2;
@@ -97,13 +121,11 @@
         public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
             // One slot, holding the native pointer of the async result that was returned by
             // BeginInvoke.
             void** ptr = stackalloc void*[1];
             *(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr(result);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            NativeMethodCall.InvokeVirtual(this, NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, ptr);
         }
 
         /// <summary>
@@ -182,12 +204,10 @@
         public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
             void** ptr = stackalloc void*[1];
             *(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr(result);
             // Virtual lookup on the object, so a derived native delegate's EndInvoke runs.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            NativeMethodCall.InvokeVirtual(this, NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, ptr);
         }
 
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -253,12 +273,9 @@
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc = default(IntPtr);
                 // The property accessors call the stored method pointer directly, with no virtual
                 // lookup, so a native override of Eldalix would be bypassed.
-                var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Eldalix_Public_get_IEldalixImplementation_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                var __result = NativeMethodCall.Invoke(this, NativeMethodInfoPtr_get_Eldalix_Public_get_IEldalixImplementation_0, null);
                 // A zero pointer yields null; anything else is wrapped as an
                 // IEldalixImplementation around the same native object.
                 var __result2 = __result != IntPtr.Zero ?  new IEldalixImplementation(__result) : null;
@@ -268,45 +285,35 @@
             set
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc = default(IntPtr);
                 // Single slot for the native pointer of the value being stored.
                 void** ptr = stackalloc void*[1];
                 *(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr(value);
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Eldalix_Public_set_Void_IEldalixImplementation_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                NativeMethodCall.Invoke(this, NativeMethodInfoPtr_set_Eldalix_Public_set_Void_IEldalixImplementation_0, ptr);
             }
         }
 
         public unsafe void Awake()
         {
+            // The handle is invoked as stored, with no virtual lookup and no arguments.
+            NativeMethodCall.Invoke(this, NativeMethodInfoPtr_Awake_Private_Void_0, null);
+        }
+
+        public unsafe void OnInitComplete(string message)
+        {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
-            // The handle is invoked as stored, with no virtual lookup and no arguments.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-        }
-
-        public unsafe void OnInitComplete(string message)
-        {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
             // One slot for the message argument.
             void** ptr = stackalloc void*[1];
             *(IntPtr*)ptr = IL2CPP.ManagedStringToIl2Cpp(message);
             // Virtual lookup, so an override of OnInitComplete in a native subclass runs instead
             // of the base method.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnInitComplete_Public_Virtual_New_Void_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            NativeMethodCall.InvokeVirtual(this, NativeMethodInfoPtr_OnInitComplete_Public_Virtual_New_Void_String_0, ptr);
         }
 
         public unsafe void OnAwake()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc = default(IntPtr);
             // Dispatched virtually like OnInitComplete, so a subclass's OnAwake override is the
             // one invoked.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnAwake_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            NativeMethodCall.InvokeVirtual(this, NativeMethodInfoPtr_OnAwake_Protected_Virtual_New_Void_0, null);
         }
 
         /// <summary>
@@ -315,9 +322,7 @@
         /// </summary>
         public unsafe EldalixGameObject() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EldalixGameObject>.NativeClassPtr))
         {
-            IntPtr exc = default(IntPtr);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            NativeMethodCall.Invoke(this, NativeMethodInfoPtr_Method_Protected_Void_0, null);
         }
 
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
